A line filter can describe only one unbroken span of numbers. If a few extensions inside that span must not be accepted, such as a block reserved for another purpose, the only way out is to split the span into several filters. It should be possible to take one or more inclusive parts out of a filter's range, open on one side if needed, and to read back which parts are excluded. Their bounds must follow the same conversion rules as the range itself. Exclusions that are empty, reversed, unconvertible or open on both sides must be refused. Filters without exclusions must behave as today.

The filter holds exactly two values that describe which numbers belong to it, FirstNumber and LastNumber, and the check compares a converted address with them through CompareDID. Once an address is not above LastNumber, nothing further looks at where in the span it lies. A hole in the middle therefore cannot be expressed on one filter. The need is real for telephone ranges, because a block of extensions often has a few numbers set aside for something else.

The alternative that the present code already allows is to build two filters, one below the hole and one above it, and hand both to the static overload. That works for one hole, but each further hole costs another filter with its own create info and its own conversion service. It also hides the intent: a reader sees several unrelated spans instead of one span with a gap. I prefer to let one filter carry its exceptions.

I could instead extend the create info so that it brings the exclusions along. That type is defined elsewhere and is probably stored or exchanged in some form, so touching it would be a much wider decision. Keeping the exclusions on the filter leaves the constructor signature alone, and a caller that never excludes anything gets an empty list and the same path through the check.

So the filter gets a public method, ExcludeRange, taking a first and a last number. Each call records one more part, and a single number is excluded by giving it twice. A read-only view, ExcludedRanges, lets a caller or a configuration display see what has been taken out. It is read-only on purpose: a caller who could insert entries directly would bypass both the conversion and the checks.

Conversion is the point where this could go subtly wrong. Today the constructor turns both bounds into dialable form when LineAddressTrk is empty, leaves "*" alone, and leaves both bounds untouched when there is a prefix. An excluded bound compared in raw form against a dialable address could miss numbers it is meant to catch. The rule must be the same for both kinds of bound, so I move it into one private helper, NormalizeBound, and call it from the constructor and from ExcludeRange.

That move must not alter what the constructor does. The helper returns the value unchanged when the prefix has a length or the bound is "*", and otherwise builds an ATTCallNumber with m_cnoSrv and asks for CNFMT_DIALABLE, which is what the two separate blocks do now. The first bound is still converted before the last one. The service and the dialing parameter are needed by the helper, and m_cnoSrv is assigned from DialParam before the bounds are touched, so the order holds.

The exclusion test belongs directly after the upper bound check and before the outputs are filled. An address outside the range is then still turned away with the existing range message, and only an address that would otherwise be accepted is measured against the exclusions. Because the outputs are assigned later, an excluded address leaves both out values null, which is what the summary on IsValidAddress promises for every false result. The rejection gets its own debug message naming the excluded bounds, in the manner of its neighbours.

Take a filter from "100" to "199" with no prefix, and assume the conversion leaves these short numbers as they are. For "155" the present comparison with "199" gives -1, which is not above zero, so the address goes on and is accepted. With "150" to "159" excluded, the comparison with "150" gives 1 and the one with "159" gives -1, so the address lies inside the excluded part and the result is false. "160" compares as 1 against "159", falls outside that part, and is accepted as before.

Both ends are inclusive, as the main bounds are, so "150" and "159" themselves are refused while "149" stays valid. Using CompareDID also means that leading zeros do not matter when both values parse as Int64, and that a value which does not parse falls back to the string comparison in the same way as for the range. A second comparison rule just for exclusions would invite disagreements at the edges.

An open side is worth supporting, since "*" already has that meaning for the range. Excluding "*" to "109" on the same filter refuses "105" and still accepts "110". Both sides open is different: it would refuse every concrete number and make the filter pointless, so ExcludeRange rejects it. A wildcard address has no position in a span, so it is not measured against exclusions; the empty and unknown rules go on deciding about it alone.

Bad bounds need a firm answer, because a silent mistake is hard to notice here. If a lower bound became an empty string, the string comparison would put every address above it, and an exclusion ending at "159" would swallow everything up to 159. An empty upper bound would do the opposite and exclude nothing. I therefore refuse null or empty input and also an empty result after conversion. A first bound that sorts after the last one is refused too, since it could never match a numeric address. All of these use ArgumentOutOfRangeException with the argument's name, and nothing is recorded when one is thrown.

With a prefix the bounds stay as given, so the caller has to supply excluded numbers in the same form as the range bounds. I state this in the method's comment rather than convert them, because converting only the exclusions would place them in a different form from the range they cut into. An exclusion that lies wholly outside the range is harmless and I let it through; it simply never meets an address that passed the bounds.

The static overload needs no change of its own. It runs the instance check for each filter and resolves multiple matches from those results, so an excluded address is just not a match for that filter. This is useful where two filters overlap: taking the shared block out of the wider one leaves a single match for it. The header comment lists the steps of the check, so it has to mention the exclusions.

Tests should pin down a filter without exclusions first, with its bounds and results as they are now. Then come an inner block with both edges and both neighbours, two separate blocks on one filter, one open side, and a single excluded number. A dialing parameter with a prefix and one whose conversion really alters the number each deserve a case. The refused inputs should be checked together with an unchanged ExcludedRanges afterwards, and an excluded address should leave both out values null. Last, two overlapping filters in the static overload should resolve to the one that does not exclude the address.

@@ -3,9 +3,9 @@
  * gives back a harmonized form and a DID form of it. The constructor checks that the create info,
  * the PBX and the dialing parameter agree, builds one conversion service and normalizes the range
  * bounds with it. The instance IsValidAddress converts an address with that same service, applies
- * the empty and unknown rules, checks the inclusive bounds through CompareDID and fills the
- * outputs. The static overload runs that check for each filter in a list and resolves multiple
- * matches.
+ * the empty and unknown rules, checks the inclusive bounds through CompareDID, refuses addresses
+ * inside a part taken out with ExcludeRange and fills the outputs. The static overload runs that
+ * check for each filter in a list and resolves multiple matches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,16 @@
     public class ATTPBXLineCreateFilter
     {
         /// <summary>
-        /// Created once in the constructor from the dialing parameter and reused by IsValidAddress,
-        /// so range bounds and tested addresses are converted with the same rules.
+        /// Created once in the constructor from the dialing parameter and reused by IsValidAddress
+        /// and ExcludeRange, so range bounds, excluded bounds and tested addresses are converted
+        /// with the same rules.
         /// </summary>
         CnoServiceClass m_cnoSrv = null;
+        /// <summary>
+        /// Parts taken out of the number range, in the order of the ExcludeRange calls. Empty
+        /// unless ExcludeRange is used.
+        /// </summary>
+        List<ExcludedRange> m_excludedRanges = new List<ExcludedRange>();
         public ATTPBXLineCreateFilter(ATTPBXObjectSerial a_pbx, ATTPBXLineCreateInfo a_info, ATTDialParamObjectSerial a_dp, bool a_allowEmpty, bool a_allowUnknown)
         {
             // A non-empty DialParamGuid in the create info must name the given dialing parameter.
@@ -40,26 +46,10 @@
 
             m_cnoSrv = this.DialParam.CreateCnoService(true, false, true,null);
 
-            // Bounds start as the raw info values; "*" on either side means that side is open and
-            // is never converted.
-            this.FirstNumber = this.Info.FirstNumber;
-            this.LastNumber = this.Info.LastNumber;
-
-            // Bounds are converted to dialable form only when there is no LineAddressTrk prefix;
-            // with a prefix they stay as given.
-            if (this.DialParam.LineAddressTrk.Length == 0)
-            {
-                if (this.FirstNumber != "*")
-                {
-                    ATTCallNumber firstNumber = new ATTCallNumber(this.FirstNumber, m_cnoSrv);
-                    this.FirstNumber = firstNumber.GetCallNumber(enumCallNumberFormat.CNFMT_DIALABLE);
-                }
-                if (this.LastNumber != "*")
-                {
-                    ATTCallNumber lastNumber = new ATTCallNumber(this.LastNumber, m_cnoSrv);
-                    this.LastNumber = lastNumber.GetCallNumber(enumCallNumberFormat.CNFMT_DIALABLE);
-                }
-            }
+            // "*" on either side means that side is open. NormalizeBound needs the dialing
+            // parameter and the conversion service, so both are set before this point.
+            this.FirstNumber = NormalizeBound(this.Info.FirstNumber);
+            this.LastNumber = NormalizeBound(this.Info.LastNumber);
         }
 
         /// <summary>
@@ -70,6 +60,14 @@
         public bool AllowEmpty { get;  set; }
         public string FirstNumber { get; private set; }
         public string LastNumber { get; private set; }
+        /// <summary>
+        /// Read-only view of the parts taken out of the range, with their bounds in converted form.
+        /// Use ExcludeRange to add one.
+        /// </summary>
+        public IList<ExcludedRange> ExcludedRanges
+        {
+            get { return m_excludedRanges.AsReadOnly(); }
+        }
         public ATTPBXObjectSerial PBX { get; private set; }
         public ATTPBXLineCreateInfo Info { get; private set; }
         public ATTDialParamObjectSerial DialParam { get; private set; }
@@ -98,6 +96,51 @@
             // culture-sensitive string comparison then decides.
             return String.Compare(a_DID1, a_DID2);
         }
+
+        /// <summary>
+        /// Takes the numbers from a_firstNumber to a_lastNumber, both inclusive, out of the range.
+        /// Can be called several times; pass the same number twice to exclude just that one. "*"
+        /// leaves one side open. With a LineAddressTrk prefix the numbers must be given in the same
+        /// form as the range bounds, because neither is converted then.
+        /// </summary>
+        public void ExcludeRange(string a_firstNumber, string a_lastNumber)
+        {
+            if (string.IsNullOrEmpty(a_firstNumber))
+                throw new ArgumentOutOfRangeException("a_firstNumber");
+            if (string.IsNullOrEmpty(a_lastNumber))
+                throw new ArgumentOutOfRangeException("a_lastNumber");
+
+            string first = NormalizeBound(a_firstNumber);
+            string last = NormalizeBound(a_lastNumber);
+
+            // An empty bound would still compare as a string and silently exclude far too much or
+            // nothing at all.
+            if (first.Length == 0)
+                throw new ArgumentOutOfRangeException("a_firstNumber");
+            if (last.Length == 0)
+                throw new ArgumentOutOfRangeException("a_lastNumber");
+
+            // Open on both sides would refuse every number.
+            if (first == "*" && last == "*")
+                throw new ArgumentOutOfRangeException("a_lastNumber");
+            if (first != "*" && last != "*" && CompareDID(first, last) > 0)
+                throw new ArgumentOutOfRangeException("a_lastNumber");
+
+            m_excludedRanges.Add(new ExcludedRange(first, last));
+        }
+
+        /// <summary>
+        /// Converts a bound to dialable form when there is no LineAddressTrk prefix; with a prefix
+        /// it stays as given. "*" is never converted.
+        /// </summary>
+        private string NormalizeBound(string a_bound)
+        {
+            if (this.DialParam.LineAddressTrk.Length != 0 || a_bound == "*")
+                return a_bound;
+            ATTCallNumber number = new ATTCallNumber(a_bound, m_cnoSrv);
+            return number.GetCallNumber(enumCallNumberFormat.CNFMT_DIALABLE);
+        }
+
         /// <summary>
         /// Returns true only after every check passes; on every false return both out values are
         /// null.
@@ -191,6 +234,17 @@
                     {
                         if (a_log != null)
                             a_log.LOG_DEBUG("ATTPBXLineCreateFilter.IsValidAddress", sAddress + string.Format(" not in range (<={0})", this.LastNumber));
+                        return false;
+                    }
+                }
+                // Inside the bounds, but possibly in a part that was taken out. A wildcard address
+                // has no position in the range and never gets here.
+                foreach (ExcludedRange excluded in m_excludedRanges)
+                {
+                    if (excluded.Contains(address))
+                    {
+                        if (a_log != null)
+                            a_log.LOG_DEBUG("ATTPBXLineCreateFilter.IsValidAddress", sAddress + string.Format(" in excluded range ({0} - {1})", excluded.FirstNumber, excluded.LastNumber));
                         return false;
                     }
                 }
@@ -267,5 +321,34 @@
             return f != null;
         }
 
+        /// <summary>
+        /// One part taken out of a filter's number range. Created by ExcludeRange only, which
+        /// converts and checks the bounds.
+        /// </summary>
+        public class ExcludedRange
+        {
+            internal ExcludedRange(string a_firstNumber, string a_lastNumber)
+            {
+                this.FirstNumber = a_firstNumber;
+                this.LastNumber = a_lastNumber;
+            }
+
+            public string FirstNumber { get; private set; }
+            public string LastNumber { get; private set; }
+
+            /// <summary>
+            /// Both bounds are inclusive and "*" is an open side, as for the filter's own range.
+            /// The address must already be converted.
+            /// </summary>
+            public bool Contains(string a_address)
+            {
+                if (this.FirstNumber != "*" && CompareDID(a_address, this.FirstNumber) < 0)
+                    return false;
+                if (this.LastNumber != "*" && CompareDID(a_address, this.LastNumber) > 0)
+                    return false;
+                return true;
+            }
+        }
+
     }
 }
